The shipment description for the Type2 create call stores related values as loose, separate properties. The four ID-control, prealert and SMS flags are ints, so every caller has to turn its yes/no choice into a number by hand. The insured value, the goods value and the third-party account each come in parts that belong together, and today they are set one property at a time. That makes it easy to give an amount without its currency, or an account without its expense code. Each of these groups should be fillable in one step, with the 0/1 conversion done in one place.

The class is a plain bag of auto-properties. Apart from the header and three doc comments, it has no behaviour. Several of its properties only make sense together. IdControlFlag, PhonePrealertFlag, SmsToShipper and SmsToConsignee are all ints that stand for yes/no choices. InsuranceValue pairs with InsuranceValueCurrency. ValueOfGoods goes with ValueOfGoodsCurrency and ValueOfGoodsPaymentType. ThirdPartyAccountNumber goes with ThirdPartyExpenseCode. The doc comment on InsuranceValue says outright that nothing checks the amount and currency against each other.

Because the properties are separate, whatever code fills a shipment probably repeats the same small pattern for each group: a ternary to turn a bool into a flag, and two or three assignments in a row for each amount. Every repetition is a place where a currency, a payment type or an expense code can be left out and the object still looks complete.

One obvious route is to change the flag properties to bool, or to wrap each amount and its currency in a small type. I am not taking either. Both change the public shape of the class, and the service request is probably built from exactly these property names and types. Adding public bool properties next to the ints is also risky: if this object is ever serialized directly, the new properties would appear in the output. Methods change nothing in the stored or sent form.

So I keep every property as it is and add a few methods next to them. SetNotificationFlags takes four bools and stores them through one private ToFlag helper, which returns 1 for true and 0 for false. SetInsurance sets the amount and its currency together. SetValueOfGoods sets the goods value, its currency and its own payment type in one call. SetThirdParty sets the account number and expense code as a pair. The per-item logic now lives in the class instead of being repeated wherever a shipment is built. Anyone who assigns the properties directly still gets exactly what they get today.

For example, SetInsurance(150.00m, "TRY") leaves InsuranceValue at 150.00 and InsuranceValueCurrency at "TRY". Today the same result takes two separate assignments, and if the second one is forgotten the currency stays null. SetNotificationFlags(true, false, true, false) gives IdControlFlag 1, PhonePrealertFlag 0, SmsToShipper 1 and SmsToConsignee 0. A caller would otherwise have written four conversions by hand.

The 1/0 convention is the one real assumption here. The int flags suggest it, but it still has to be checked against what the service expects. If some flag uses other values, callers can keep setting that property directly. I am adding no validation: the methods store what they are given, including a null currency. That keeps the InsuranceValue comment's statement that nothing checks agreement accurate. The PaymentType of the shipment itself is untouched, and SetValueOfGoods writes only ValueOfGoodsPaymentType, which matches the comment about the two being kept apart.

The header comment and the two group comments get a sentence each saying these groups can now be set together, so the documentation matches the class. A test should build an empty instance, call each method, and assert every property it touches. It should also check that unrelated properties stay at their defaults, for instance that SetValueOfGoods leaves PaymentType at 0. For the flags, it should cover both true and false, so the 1 and 0 outputs are pinned.

@@ -2,7 +2,8 @@
  * Describes one shipment for a Type2 create call. It has every Type1 field plus postal codes, a
  * phone extension and mobile number, ID-control and prealert flags, and SMS flags for each side.
  * It also holds an insured value and a goods value, each with a currency, a payment type for the
- * goods value, and a third-party account with its expense code.
+ * goods value, and a third-party account with its expense code. Methods below set each of these
+ * groups, and the four flags from bools, in a single call.
  */
 namespace WeltaRia.UPS.Models
 {
@@ -39,7 +40,8 @@
         public string DescriptionOfGoods { get; set; }
         public string DeliveryNotificationEmail { get; set; }
         /// <summary>
-        /// These flags are held as ints, not bools.
+        /// These flags are held as ints, not bools. SetNotificationFlags sets all four from bools,
+        /// storing 1 for true and 0 for false.
         /// </summary>
         public int IdControlFlag { get; set; }
         public int PhonePrealertFlag { get; set; }
@@ -47,7 +49,8 @@
         public int SmsToConsignee { get; set; }
         /// <summary>
         /// Each amount is a decimal paired with its own currency string, and nothing here checks
-        /// that the two agree.
+        /// that the two agree. SetInsurance and SetValueOfGoods set each amount together with its
+        /// currency.
         /// </summary>
         public decimal InsuranceValue { get; set; }
         public string InsuranceValueCurrency { get; set; }
@@ -61,5 +64,39 @@
         public string ThirdPartyAccountNumber { get; set; }
         public string ThirdPartyExpenseCode { get; set; }
 
+        /// <summary>
+        /// Sets the four notification flags from bools, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetNotificationFlags(bool idControl, bool phonePrealert, bool smsToShipper, bool smsToConsignee)
+        {
+            IdControlFlag = ToFlag(idControl);
+            PhonePrealertFlag = ToFlag(phonePrealert);
+            SmsToShipper = ToFlag(smsToShipper);
+            SmsToConsignee = ToFlag(smsToConsignee);
+        }
+
+        public void SetInsurance(decimal value, string currency)
+        {
+            InsuranceValue = value;
+            InsuranceValueCurrency = currency;
+        }
+
+        public void SetValueOfGoods(decimal value, string currency, int paymentType)
+        {
+            ValueOfGoods = value;
+            ValueOfGoodsCurrency = currency;
+            ValueOfGoodsPaymentType = paymentType;
+        }
+
+        public void SetThirdParty(string accountNumber, string expenseCode)
+        {
+            ThirdPartyAccountNumber = accountNumber;
+            ThirdPartyExpenseCode = expenseCode;
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
     }
 }
